The pause overlay tests read hidden fields (the online vote count, the score board's rows and row count) by spelling out the same reflection call each time. That makes the assertions hard to read. Reading a hidden field should be one short, uniform call.

Three reads pull private fields out the same way. The restart vote test reads "cameraVotes" from 퀞.bik. The AI score board test reads "filas" and "cuenta" from rec.os. Each one writes out typeof(owner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj) and then casts the result. The flags, the lookup and the cast repeat every time. The one line that matters, which field on which object, is hard to pick out, and the score board line runs very long. The file already has a small helper, Reach<T>, for the hidden method it invokes, but nothing similar for fields.

I want a static helper next to Reach. It takes the declaring type, the instance and the field name, and returns the value cast to a type parameter. I keep the declaring type as an explicit argument and do not use o.GetType(). If the runtime object is a subclass, GetField with NonPublic | Instance does not see a private field declared on the base type. Passing typeof(퀉.쿤) and typeof(퀇), as the tests do now, keeps each lookup exactly as it is. I also keep the same flag set. Reach uses NonPublic | Public, but mixing the two is not needed for these fields and would change the lookup.

Behaviour stays the same. The casts become (T) on the returned object, the same cast the inline (byte), (int) and (쿏[]) casts do now. Take the case where the vote is cancelled and cameraVotes is a boxed byte 0. Today (byte) unboxes it to 0 and Assert.Equal compares it with 0. With the helper, Field<byte> returns the same 0 and the same comparison runs. On the score board with two timed riders, "cuenta" is boxed 2. Field<int> gives 2, as (int) does now, and "filas" comes back as the same 쿏[] whose first two rows are checked. A misspelt field name still fails the test, because GetField returns null and GetValue throws.

No check is dropped or loosened. Every assertion keeps its expected values. Only the way the hidden values are fetched changes.

@@ -22,6 +22,8 @@
 	}
 
 	static void Reach<T>() where T : Component { typeof(T).GetMethod("i", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(Object.FindObjectOfType<T>(), null); }
+
+	static T Field<T>(System.Type owner, object o, string name) { return (T)owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
 	ControlledMoto Paused(System.Action<ControlledMoto> before = null)
 	{
@@ -180,7 +182,7 @@
 		Host.Frame();
 		Host.MouseUp();
 		Assert.False(overlay.cjr);
-		Assert.Equal(0, (byte)typeof(퀉.쿤).GetField("cameraVotes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(퀞.bik));
+		Assert.Equal(0, Field<byte>(typeof(퀉.쿤), 퀞.bik, "cameraVotes"));
 	}
 
 	// AI score board (쿿.쿆, mode 3; no caller in the code): one row per rider with a time (ms), in slot order, named
@@ -193,8 +195,8 @@
 		rec.ms[0] = 61.5f; rec.nf[0] = "a";
 		rec.ms[2] = 70f; rec.nf[2] = "c";
 		rec.쿆();
-		쿏[] rows = (쿏[])typeof(퀇).GetField("filas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rec.os);
-		Assert.Equal(2, (int)typeof(퀇).GetField("cuenta", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rec.os));
+		쿏[] rows = Field<쿏[]>(typeof(퀇), rec.os, "filas");
+		Assert.Equal(2, Field<int>(typeof(퀇), rec.os, "cuenta"));
 		Assert.Equal(new[] { 1, 3 }, rows.Take(2).Select(r => r.쿇));
 		Assert.Equal(new[] { "a", "c" }, rows.Take(2).Select(r => r.aqp));
 		Assert.Equal(new[] { 61.5f, 70f }, rows.Take(2).Select(r => r.aqq));
